A status query that covers several commands at once is rejected outright with `E_INVALIDARG`, although OLE command targets may be asked about a whole array of commands. None of the commands gets any status, even when all of them are registered. Each command in such a query should get its own status, with unsupported ones reported as such without spoiling the rest. Single-command queries must keep behaving as they do.

`QueryStatus` receives a count and an `OLECMD` array, which is the usual OLE shape for asking about several commands of one group. Today it refuses every `cCmds` other than 1 with `E_INVALIDARG`, before it looks at the array, and then it resolves only `prgCmds[0].cmdID`. Take a query with `cCmds` 2 and ids 10 and 11, where only 10 is registered. The caller gets `E_INVALIDARG`, and both `cmdf` fields keep whatever the caller put there. The caller cannot tell that command 10 is available.

The direct approach would be to wrap the whole body of `QueryStatus` in a loop and replace index 0 with a loop variable. I decide against it because that body returns early, for example when the command is not found, and in a loop each such return would have to become per-command bookkeeping. It is safer to leave the single-command path alone and have a private helper, `QueryStatusBatch`, call it once per entry with a one-element array. Every entry then goes through the same target handling as a lone query.

The helper has to settle three things. First, it sets `cmdf` to 0 before each inner call and copies the result back, so an entry that fails reads as unsupported instead of keeping stale flags. Second, it returns `S_OK` as soon as at least one command answers `S_OK`, and otherwise the first error, so a query in which nothing is recognised still reports failure. Third, `pCmdText` can hold the text of only one command, so it is passed on until a command answers `S_OK` and is `IntPtr.Zero` after that. In the example, id 10 gets its own flags, id 11 gets 0 and the call returns `S_OK`. With two unregistered ids, both `cmdf` fields become 0 and the error for the first id comes back.

Some counts must still be refused. A count of 0 keeps returning `E_INVALIDARG`, and so does a null array or a count larger than `prgCmds.Length` when `cCmds` is not 1. The length check matters because the array comes through COM marshalling, and whether it always arrives with all `cCmds` elements still has to be checked. Without it, a short array would end in an index exception instead of a clear error code. The case of `cCmds` equal to 1 skips these checks, so it runs exactly the lines it runs now. The signature and the parameterless construction that the shell uses are also untouched.

Tests should pin down a mixed query, with a registered and an unregistered id in both orders, checking `S_OK`, the separate `cmdf` values and that the text belongs to the registered command. They should also cover a query in which no id is registered, a count of 0, and a count of 3 with a two-element array. A last case should compare a single query with the same command inside a larger one and expect equal flags.

@@ -141,9 +141,13 @@
 
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText, ICommandTarget commandTarget, ICommandTarget secondaryTarget) {
 			try {
-				// Only one command per call is handled; any other count returns E_INVALIDARG.
-				if (cCmds != 1)
-					return VSConstants.E_INVALIDARG;
+				// Several commands are answered one by one. A count of zero, or one that the array
+				// does not cover, returns E_INVALIDARG.
+				if (cCmds != 1) {
+					if (cCmds == 0 || prgCmds == null || cCmds > prgCmds.Length)
+						return VSConstants.E_INVALIDARG;
+					return QueryStatusBatch(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, commandTarget, secondaryTarget);
+				}
 
 				ICommand command = GetCommand(ref pguidCmdGroup, (int)prgCmds[0].cmdID);
 				if (command == null)
@@ -224,6 +228,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Queries each command separately. A command that fails gets zero flags. The result is S_OK
+		/// if any command answers S_OK, and the first error otherwise.
+		/// </summary>
+		private int QueryStatusBatch(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText, ICommandTarget commandTarget, ICommandTarget secondaryTarget) {
+			bool answered = false;
+			int firstError = VSConstants.S_OK;
+			OLECMD[] single = new OLECMD[1];
+
+			for (int i = 0; i < cCmds; i++) {
+				single[0].cmdID = prgCmds[i].cmdID;
+				single[0].cmdf = 0;
+				int result = QueryStatus(ref pguidCmdGroup, 1, single, pCmdText, commandTarget, secondaryTarget);
+				prgCmds[i].cmdf = single[0].cmdf;
+
+				if (result == VSConstants.S_OK) {
+					answered = true;
+					// The text buffer holds one text only, so the first answer keeps it.
+					pCmdText = IntPtr.Zero;
+				}
+				else if (firstError == VSConstants.S_OK)
+					firstError = result;
+			}
+
+			return answered ? VSConstants.S_OK : firstError;
+		}
 
 		/// <summary>
 		/// Only one direction is served per call. A non-null pvaIn sets the combo value and wins if
